When an update or delete by user id changes nothing, the caller gets 0 and nothing else is recorded. That 0 can mean a SQL error or simply that no row has that UserID, and the two cannot be told apart afterwards. A failed grid refresh also leaves the old rows on screen without any trace. Both cases should leave a diagnostic line, and the return values should stay as they are.

UpdateUserDataByUserID and DeleteUserDataByUserID both hand the result of db.ExecuteSql straight back to the caller. The comment on the userid parameter already admits that 0 means either "no row had that id" or "the update failed". The form passes row["UserID"].ToString() from the selected grid row and discards the result. So the id mismatch case is invisible. It could come from a stale row, or from an id that no longer exists after another delete. HelperDB probably shows its own message box for real SQL errors, so for a plain 0 with no dialog, the only way to learn which id was sent is to step through in a debugger. UpdateGrid has the same blind spot. When GetUserData returns null it returns early, the BindingSource keeps its previous view, and nothing records that the refresh was skipped.

I do not want to change what these methods return or throw. The tests assert that UpdateUserDataByUserID("7", ...) and DeleteUserDataByUserID("7") return 0 on an instance built with the parameterless constructor. A new exception or a different code would break that, and it would also break the form, which ignores the result. Writing a line to the debug output keeps every result as it is. It only adds information. I use System.Diagnostics.Debug.WriteLine fully qualified, so no new using is needed. It also works on both desktop and compact framework builds, which matters because this code uses SqlServerCe and DataGrid. The update and delete messages come from one small private helper that takes the operation name, the id and the affected count. That way the two methods log the same shape of line, and the "no matching row or SQL error" wording sits in one place. I leave InsertUserData alone. For an insert, a 0 can only be an error that HelperDB already reports. The ambiguity exists only in the by-id writes.

For UpdateGrid I log two things. The first is the null DataSet branch, where the grid is not refreshed. The second is the row count after a successful bind. With the count, a refresh that silently shows fewer rows than expected can be checked against what the query actually returned.

Take a call to DeleteUserDataByUserID("7") when UserInfo has no row 7. Today it returns 0 and leaves no trace. Afterwards it still returns 0 and writes "UserBusiness.DeleteUserDataByUserID: 0 rows affected for UserID='7' (no matching row or SQL error)". If the id is found, the update returns 1 and no line is written, so normal edits do not flood the output. After a successful UpdateGrid over a table of three rows, the output reads "UserBusiness.UpdateGrid: bound 3 UserInfo rows".

Edge cases are few. The helper only logs when affected is exactly 0. An empty-string userid is quoted, so it shows up as UserID=''. A test should pin down that the return values of update and delete for a missing id are unchanged, and could attach a trace listener to check the message text for id "7". The existing comment about a result of 0 stays true.

@@ -57,7 +57,9 @@
             // The id is passed as a string and matched against UserID; a result of 0 means no row
             // had that id or the update failed.
             paras[3] = new SqlCeParameter("@userid", userid);
-            return db.ExecuteSql(sql, paras);
+            int affected = db.ExecuteSql(sql, paras);
+            TraceNoRowAffected("UpdateUserDataByUserID", userid, affected);
+            return affected;
         }
         public int DeleteUserDataByUserID(string userid)
         {
@@ -65,17 +67,36 @@
             string sql = "delete UserInfo where UserID=@userid";
             SqlCeParameter[] paras = new SqlCeParameter[1];
             paras[0] = new SqlCeParameter("@userid", userid);
-            return db.ExecuteSql(sql, paras);
+            int affected = db.ExecuteSql(sql, paras);
+            TraceNoRowAffected("DeleteUserDataByUserID", userid, affected);
+            return affected;
+        }
+        /// <summary>
+        /// Writes a debug line when a by-id write touched no row, since 0 means either a SQL
+        /// error (already shown by HelperDB) or no UserInfo row with that UserID.
+        /// </summary>
+        void TraceNoRowAffected(string operation, string userid, int affected)
+        {
+            if (affected == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UserBusiness.{0}: 0 rows affected for UserID='{1}' (no matching row or SQL error)",
+                    operation, userid));
         }
         public void UpdateGrid()
         {
             DataSet ds = GetUserData();
             if (ds == null)
+            {
+                // HelperDB has already shown the error; record that the grid keeps its old rows.
+                System.Diagnostics.Debug.WriteLine("UserBusiness.UpdateGrid: UserInfo query returned no DataSet; grid not refreshed");
                 return;
+            }
             // Tables[0] is the only table GetUserData fills, named UserInfo; the grid is bound
             // through the BindingSource rather than to the view directly.
             bdsUser.DataSource = ds.Tables[0].DefaultView;
             dgridUser.DataSource = bdsUser;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "UserBusiness.UpdateGrid: bound {0} UserInfo rows", ds.Tables[0].Rows.Count));
         }
         #endregion
     }
